The helper that writes test files can only put them directly in the per-test temp folder. As a result, nothing checks how the file-system helpers behave below that folder. Nested folder creation is never tested, and neither is the promise that a rename keeps the file "in the same folder" when that folder is not the test root. A missing file in a subfolder is never tried, and listing inside a subfolder is never covered. The helper should be able to place files in a subfolder, and the suite should cover these cases.

Each test instance gets its own folder under the temp path. `MakeFile` calls `CreateDirectoryIfNotExists` on that folder, writes a file named `name` whose content is the name, and returns the path. Every file the tests create therefore sits directly in `_dir`. The folder test also only ever creates `_dir` itself, which is one level below the temp path.

That leaves a blind spot in almost every case. The rename test's comment says the delegate's result "becomes the new name in the same folder". But the same folder is always `_dir`, so a `RenameFile` that resolved the new name against the test root would still pass. The same goes for one that resolved it against anything else that happens to coincide there.

`CreateDirectoryIfNotExists` is also only exercised on a path whose parent already exists. Nothing shows that a deeper path comes into being in one call.

The missing-file case, and the pattern listing, likewise only ever run against the test root.

The natural place to start is the helper itself. I give `MakeFile` an optional `subfolder` argument that defaults to null. With null it behaves exactly as today: the folder is `_dir`, and `MakeFile("report.txt")` still returns `_dir` combined with "report.txt". With a value, the folder becomes `Path.Combine(_dir, subfolder)`, and `CreateDirectoryIfNotExists` is called on that path instead. The file then lands there. Every existing call passes one argument, so none of them changes.

I prefer this to having each new test call `Directory.CreateDirectory` and `File.WriteAllText` by hand. That would duplicate the helper, and it would also skip the extension under test. Routing through `CreateDirectoryIfNotExists` keeps the helper exercising the library's own folder creation.

The second piece goes in the folder test. `Path.Combine(_dir, "one", "two", "three")` is three levels below a folder that already exists. I assert that the "one" level is absent before the call. Then I assert that the returned folder exists and that the middle level "one/two" exists too. Since the extension returns something with `.Exists` and `.FullName`, it probably wraps `Directory.CreateDirectory`, which creates every missing parent. The test pins that down instead of leaving it assumed.

For the path comparison I reuse the idiom already in that test: a second call must return the same `FullName`. I avoid comparing against the raw string, because `FullName` may normalise the temp path differently on some platforms.

A new test, `RenameFile_InSubfolder_KeepsTheFileInThatFolder`, mirrors the existing three-overload rename test inside a subfolder called "nested". `MakeFile("notes.txt", "nested")` creates `_dir/nested/notes.txt`.

The delegate overload splits that into "notes" and ".txt", with the dot going with the extension as the existing comment states. It returns "notes_old.txt", and the file must now be at `_dir/nested/notes_old.txt`.

The single-name overload receives "notes_old.txt" and returns "new_notes_old.txt". The existing test shows that this overload passes the file name with its extension, not a path, because its result ends up as "new_report_old.txt" in the folder.

The plain-string overload then renames the file to "final.txt". Under a correct implementation the subfolder's only file is "final.txt", and `Directory.GetFiles(_dir)` is empty, since `GetFiles` does not descend by default. If an implementation combined the new name with the wrong folder, either the `File.Exists` checks would fail or a stray file would show up at the top level. The final `Assert.Empty` makes that leak visible.

The missing-file test gains a subfolder variant. `MakeFile("kept.txt", "inner")` creates a neighbour. Then renaming `_dir/inner/gone.txt` to "kept2.txt" must raise `FileNotFoundException`, just as the top-level `missing.txt` does. The neighbour must still exist afterwards. This matters because the subfolder exists while the file does not. That is exactly the case where an implementation might fall through to a move and fail with something else, or touch a neighbour.

I chose not to try a path whose folder does not exist at all. There `File.Move` would still raise `FileNotFoundException`, but the current comment speaks only of a missing source file, not a missing folder. I do not want to assert behaviour the suite has never stated.

For the pattern listing, I append to the existing test rather than rearranging it. The new file and listing come after the three current assertions, so those assertions still see exactly a.txt, b.cs and c.md at the top level and the three empty subfolders.

The appended part puts "d.txt" and "e.cs" into "sub1" through `MakeFile`. "sub1" already exists, so it also shows that the helper accepts an existing subfolder. The part then lists that subfolder with "*.txt|*.cs" and expects "d.txt" then "e.cs", in pattern order as the comment above already states.

I deliberately do not assert anything about whether listing the top level with these patterns descends into "sub1". The suite has never said, and the extension may well list only the top level. Asserting either way would invent a contract.

Finally, the file's header comment says `MakeFile` creates "that folder on demand" and lists what the cases cover. Both become incomplete, so I extend it to mention the subfolder option, nested creation, and renaming inside a subfolder. `Dispose` needs no change: it already deletes `_dir` recursively, which takes every subfolder with it.

No existing assertion is dropped or loosened. Each existing test still calls `MakeFile` with a single argument and gets the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the file-system helpers in a new folder under the temp path whose name is made unique for
- * each instance; Dispose deletes it with its contents. MakeFile creates that folder on demand and
- * writes a file whose content is its own name. The cases cover creating folders, cleaning file
- * names, the three RenameFile overloads and listing with several search patterns.
+ * each instance; Dispose deletes it with its contents. MakeFile creates that folder, or a
+ * subfolder below it, on demand and writes a file whose content is its own name. The cases cover
+ * creating folders, nested ones included, cleaning file names, the three RenameFile overloads in
+ * the test folder and in a subfolder, and listing with several search patterns.
  */
 using System;
 using System.IO;
@@ -29,9 +30,12 @@
             }
         }
 
-        private string MakeFile(string name)
+        private string MakeFile(string name, string subfolder = null)
         {
-            var path = Path.Combine(_dir.CreateDirectoryIfNotExists().FullName, name);
+            // Without a subfolder the file lands in the test folder itself; with one, the
+            // subfolder below the test folder is created first if it is missing.
+            var folder = subfolder == null ? _dir : Path.Combine(_dir, subfolder);
+            var path = Path.Combine(folder.CreateDirectoryIfNotExists().FullName, name);
             File.WriteAllText(path, name);
             return path;
         }
@@ -43,6 +47,14 @@
             Assert.True(created.Exists);
             // Calling it again on a folder that exists returns the same folder instead of failing.
             Assert.Equal(created.FullName, _dir.CreateDirectoryIfNotExists().FullName);
+
+            // A path several levels deep is created in one call, every missing parent with it.
+            var nested = Path.Combine(_dir, "one", "two", "three");
+            Assert.False(Directory.Exists(Path.Combine(_dir, "one")));
+            var deep = nested.CreateDirectoryIfNotExists();
+            Assert.True(deep.Exists);
+            Assert.True(Directory.Exists(Path.Combine(_dir, "one", "two")));
+            Assert.Equal(deep.FullName, nested.CreateDirectoryIfNotExists().FullName);
 
             // MakeValidFileName turns the two slashes into a single underscore and the trailing
             // dot into another. ToSafeFileName gives one underscore for each slash, and a blank
@@ -72,6 +84,26 @@
         }
 
         [Fact]
+        public void RenameFile_InSubfolder_KeepsTheFileInThatFolder()
+        {
+            var sub = Path.Combine(_dir, "nested");
+            var path = MakeFile("notes.txt", "nested");
+
+            // Every overload puts the new name in the folder of the source file, not in the test
+            // folder above it.
+            Assert.True(path.RenameFile((name, ext) => name + "_old" + ext));
+            Assert.True(File.Exists(Path.Combine(sub, "notes_old.txt")));
+
+            Assert.True(Path.Combine(sub, "notes_old.txt").RenameFile(fullName => "new_" + fullName));
+            Assert.True(File.Exists(Path.Combine(sub, "new_notes_old.txt")));
+
+            Assert.True(Path.Combine(sub, "new_notes_old.txt").RenameFile("final.txt"));
+            Assert.Equal(new[] { "final.txt" }, Directory.GetFiles(sub).Select(Path.GetFileName));
+            // Nothing leaks into the parent folder on the way.
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
         public void RenameFile_SameNameLeavesTheFile_AndMissingFileThrows()
         {
             var path = MakeFile("same.txt");
@@ -83,6 +115,12 @@
             Assert.True(File.Exists(path));
             // A missing source file raises FileNotFoundException instead of returning false.
             Assert.Throws<FileNotFoundException>(() => Path.Combine(_dir, "missing.txt").RenameFile("other.txt"));
+
+            // The same holds in a subfolder that exists: a missing file there throws as well, and
+            // the file beside it is left alone.
+            var kept = MakeFile("kept.txt", "inner");
+            Assert.Throws<FileNotFoundException>(() => Path.Combine(_dir, "inner", "gone.txt").RenameFile("kept2.txt"));
+            Assert.True(File.Exists(kept));
         }
 
         [Fact]
@@ -103,6 +141,13 @@
             // duplicates are not removed.
             Assert.Equal(new[] { "a.txt", "a.txt", "c.md" }, dir.EnumerateFilesMultiplePatterns("a*;*.txt,*.md").Select(f => f.Name));
             Assert.Equal(new[] { "other", "sub1" }, dir.EnumerateDirectoriesMultiplePatterns("oth*;sub1").Select(d => d.Name));
+
+            // The patterns apply to whichever folder is listed; a subfolder filled through MakeFile
+            // gives its own matches, again in the order of the patterns.
+            MakeFile("d.txt", "sub1");
+            MakeFile("e.cs", "sub1");
+            var sub1 = new DirectoryInfo(Path.Combine(_dir, "sub1"));
+            Assert.Equal(new[] { "d.txt", "e.cs" }, sub1.EnumerateFilesMultiplePatterns("*.txt|*.cs").Select(f => f.Name));
         }
     }
 }
